The report-row helper in the calibration tests treats any row containing a lone dash as "not calibrated". So a row that mixes dashes with numbers, or has too few columns, passes as uncalibrated or fails with an unrelated exception. Rows should be read strictly, and missing bands should fail with a clear message.

`Rows` turns each "Registrator … (unit)" line of a calibration report into an array of numbers, one per column. It returns null when `words.Contains("-")`, meaning any single dash column. A row that is only partly dashed therefore becomes indistinguishable from a fully uncalibrated band. Take the row "- - 0,5 10,1": today it yields null, so the check `Assert.Null(jansky_read[0])` in the Jansky test would pass even though band 1 got values it should not have. A numeric row with a missing column, such as "1,2 1,3 0,9", yields a three-element array. The later `adc[band][3]` then throws IndexOutOfRangeException, which says nothing about the report. And when a band the Kelvin or Jansky test expects to be calibrated comes back null, the loops fail with a NullReferenceException at `adc[band][3]` or `jansky[0][3]`.

I want the helper to return null only when every column of the row is a dash. A row that mixes dashes and numbers, or that has other than the four documented columns, should fail the test and quote the offending line. I put this in a small per-line function called from `Rows`, so the assertions can name the line. I do not require four dashes for an uncalibrated row, because the report's exact dash layout is probably not fixed by these tests, and the old helper did not demand it either. Purely numeric rows must have exactly the four columns the comment lists. The comment above `Rows` has to say this, since it now promises more than "dashes".

In the two positive tests, every band is supposed to be calibrated. Before the loops index into the rows, I assert that no ADC, Kelvin or Jansky row is null. A band that was not calibrated then fails as a null row, not as an exception inside the arithmetic. The existing checks keep their meaning. A row of "- - - -" still yields null, so `Assert.Null(jansky_read[0])` still holds. Full numeric rows parse as before with CurrentCulture, so the ratio and range checks are unchanged.

@@ -39,13 +39,22 @@
 
         // The rows "<band> (<unit>)  sigma_left_zero sigma_right_zero sigma_center flux_density"
         // of a calibration report, as numbers, in the order of the bands; null for a band that
-        // was not calibrated (dashes).
+        // was not calibrated, whose columns are all dashes. A row that mixes dashes with numbers,
+        // or has other than four numbers, fails the test.
         private static double[][] Rows(string[] report, string unit)
         {
             return report.Where(line => line.StartsWith("Registrator") && line.Contains("(" + unit + ")"))
-                .Select(line => line.Substring(line.IndexOf(')') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                .Select(words => words.Contains("-") ? null : words.Select(word => double.Parse(word, CultureInfo.CurrentCulture)).ToArray())
+                .Select(line => Row(line, line.Substring(line.IndexOf(')') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
                 .ToArray();
+        }
+
+        private static double[] Row(string line, string[] words)
+        {
+            if (words.Length > 0 && words.All(word => word == "-"))
+                return null;
+            Assert.False(words.Contains("-"), "Dashes among numbers: " + line);
+            Assert.True(words.Length == 4, "Not four columns: " + line);
+            return words.Select(word => double.Parse(word, CultureInfo.CurrentCulture)).ToArray();
         }
 
         [Fact]
@@ -81,6 +90,7 @@
             double[][] adc = Rows(report, "ADC"), kelvin = Rows(report, "KELVIN");
             Assert.Equal(6, adc.Length);
             Assert.Equal(6, kelvin.Length);
+            Assert.All(adc.Concat(kelvin), row => Assert.NotNull(row));
             for (int band = 0; band < 6; band++)
             {
                 Assert.InRange(adc[band][3], 45, 51);
@@ -154,6 +164,7 @@
             double[][] adc = Rows(report, "ADC"), jansky = Rows(report, "JAN");
             Assert.Equal(6, adc.Length);
             Assert.Equal(6, jansky.Length);
+            Assert.All(adc.Concat(jansky), row => Assert.NotNull(row));
             double jansky_in_adc = jansky[0][3] / adc[0][3];
             for (int band = 0; band < 6; band++)
             {
